After publication places are reordered, the list kept in memory is the very object handed back to whoever asked for the reorder. Anything that caller later does to the list or its items shows up for every other reader. A reorder that overlaps with another change can also put back a list that lacks that change, and readers keep seeing it until the next change. The stored list should be safe from callers after a reorder, and should never hide a change that finished meanwhile. What the reorder call returns must stay as it is.

The promise of this proxy is that readers get cloned items, so whatever they do to them stays with them. The getter keeps that promise: it takes the reference under the lock and clones each entry into a new list. The reorder path breaks it from the other side. It takes the list that InnerProxy returns, assigns it to Cache, and returns the same instance. From then on the caller holds a live handle on the stored list and on every object in it.

Take a stored list of A, B, C and a reorder that comes back as C, A, B. If the caller then removes C from the list it received, the next read clones what is left and everyone sees A, B. If the caller sets EventerList on one of the items, which the getter's own comment gives as typical use, that value goes into later clones too. A third form is worse to track down: a caller changing the list while another thread is cloning it can make the enumeration throw, because the caller's change does not take the lock.

The second fault is one of timing. The setter takes the lock, but the inner reorder call runs before that, outside it. Say the reorder gets its answer C, A, B, and before its thread reaches the assignment, another thread finishes adding D and clears the stored list. The reorder then assigns C, A, B over the cleared field. The field is no longer null, so the getter does not reload, and D stays missing for all readers until some later change clears the list again.

The simplest cure would be to assign null after a reorder, as the header says add, edit and remove do. That settles both faults, but it costs a full reload after each reorder although the inner call has just delivered the whole list. The present code avoids that reload on purpose, and I want to keep that in the ordinary case where nothing else is going on.

Holding the lock across the inner reorder call would not be enough by itself. Another writer's inner call could still be processed after the reorder, which is harmless since its clearing comes later, but every reader would wait for the whole reorder even when a perfectly good list is stored. Loading under the lock is accepted because readers have nothing to read at that point; a reorder is a different matter.

So I count changes instead. A number, _cacheVersion, goes up each time the Cache setter runs, under the same lock as the field. The reorder notes the number before its inner call and compares it afterwards. If it is equal, no other change has finished in between and the returned order may be stored. If it differs, the stored list is set to null and the next read asks InnerProxy. Putting the increment in the setter means every existing assignment to Cache counts without being touched.

In the example with D, say the number is 4 when the reorder starts. The add finishes, the setter clears the field and the number becomes 5. The reorder compares 5 with 4, stores null, and the number becomes 6; the next read loads a list that includes D. If the add finishes only after the reorder has stored its list, the add's own clearing removes that list, so this order is safe as well. Two overlapping reorders work the same way: the first to finish may store, the second sees a moved number and clears. At times this drops a list that was in fact up to date, and the price is one reload.

The comparison and the assignment have to be one step, or another change could slip in between them. I therefore do both inside a lock block and still go through the setter, which locks the same object again. C# locks can be entered again by the thread that holds them, so this does not deadlock. A load by the getter does not raise the number, and need not: it runs entirely under the lock, and a reorder that finishes afterwards replaces or clears what it loaded.

For the sharing fault, the stored list is made of clones taken before the method returns, when the caller does not yet have the list. The caller still receives exactly the instance that InnerProxy gave, so nothing changes in the result. The getter and the reorder now need the same cloning, so it moves into one small helper, CloneAll. How deep the protection goes depends on how deep Clone copies, which is just as true of ordinary reads today.

A null answer from the inner call needs care. Today it is assigned as it is, which simply means the next read reloads, and null is returned. Cloning null would throw, so I pass null through and the behaviour stays. A null entry inside the list would now fail in the reorder call, where today it fails at the next read; I consider that an answer the inner proxy should probably never give. If the inner call itself throws, neither the number nor the stored list moves, as now.

Tests should use a fake inner proxy that counts its loads. One reorders, empties the returned list and alters an item, then checks that a read still gives C, A, B with unaltered items and that no load took place. Another has the fake's reorder call run an add through the cache proxy before it returns its old list, which reproduces the overlap on a single thread, and checks that the next read loads again and contains D. A third returns null from the reorder and expects null back and a reload on the next read.

@@ -2,8 +2,9 @@
  * Keeps an in-memory copy of the full prototype list from InnerProxy and serves it to readers. The
  * list is loaded lazily under a lock the first time it is needed. Readers always get freshly
  * cloned items, so changes they make to them do not reach the stored list. Add, edit and remove
- * clear the stored list so the next read reloads it. Reordering instead stores the list returned
- * by the inner call.
+ * clear the stored list so the next read reloads it. Reordering instead stores clones of the list
+ * returned by the inner call, unless another change finished while that call was running. In that
+ * case the stored list is cleared as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +16,20 @@
     public class PublicationPlacesCacheProxy : PublicationPlacesProxy
     {
         /// <summary>
-        /// Guards every read and write of _cache. Because loading happens inside the lock,
-        /// concurrent first readers cause only one call to InnerProxy.
+        /// Guards every read and write of _cache and _cacheVersion. Because loading happens inside
+        /// the lock, concurrent first readers cause only one call to InnerProxy.
         /// </summary>
         private readonly object _cacheRefreshLockObject = new object();
         /// <summary>
         /// Null means "not loaded or invalidated"; the next Cache read fills it from InnerProxy.
         /// </summary>
         private List<PublicationPlacePrototypeVO> _cache;
+        /// <summary>
+        /// Goes up each time a finished change stores or clears the list. Lazy loading leaves it
+        /// alone. A reorder compares it before and after its inner call to learn whether another
+        /// change has finished in between.
+        /// </summary>
+        private long _cacheVersion;
         private List<PublicationPlacePrototypeVO> Cache
         {
             get
@@ -41,22 +48,26 @@
                     // as it was.
                     snapshot = _cache;
                 }
-                var tmp = new List<PublicationPlacePrototypeVO>();
-                foreach (var p in snapshot)
-                {
-                    // Each caller gets Clone copies. Code that edits returned items, such as
-                    // setting EventerList, therefore leaves the cached objects as they were.
-                    tmp.Add((PublicationPlacePrototypeVO)p.Clone());
-                }
-                return tmp;
+                // Each caller gets Clone copies. Code that edits returned items, such as
+                // setting EventerList, therefore leaves the cached objects as they were.
+                return CloneAll(snapshot);
             }
             set
             {
                 lock(_cacheRefreshLockObject)
                 {
+                    _cacheVersion++;
                     _cache = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new list holding a Clone of every item, in the same order.
+        /// </summary>
+        private static List<PublicationPlacePrototypeVO> CloneAll(List<PublicationPlacePrototypeVO> source)
+        {
+            return source.Select(p => (PublicationPlacePrototypeVO)p.Clone()).ToList();
         }
 
         public override PublicationPlacePrototypeVO AddPublicationPlacePrototype( PublicationPlacePrototypeVO ppp )
@@ -77,10 +88,22 @@
         
         public override List<PublicationPlacePrototypeVO> EditPublicationsPlacesPrototypesOrder(List<PublicationPlacePrototypeVO> publicationPlacesPrototypes)
         {
+            long versionBefore;
+            lock(_cacheRefreshLockObject)
+            {
+                versionBefore = _cacheVersion;
+            }
             var ret = InnerProxy.EditPublicationsPlacesPrototypesOrder(publicationPlacesPrototypes);
-            // No reload here. The reordered list from the inner proxy becomes the cache directly,
-            // and the same instance is also returned to the caller.
-            Cache = ret;
+            // The caller receives ret itself, so the cache keeps clones that the caller cannot
+            // reach. A null result stays null and makes the next read reload.
+            var copies = ret == null ? null : CloneAll(ret);
+            lock(_cacheRefreshLockObject)
+            {
+                // No reload is needed while the version is unchanged. Otherwise another change
+                // finished during the inner call and ret may lack it, so the cache is cleared.
+                // The check and the assignment share one lock; the setter safely re-enters it.
+                Cache = _cacheVersion == versionBefore ? copies : null;
+            }
             return ret;
         }
 
